A hero can only have a victory made of an intro followed by an endless loop. If a hero's victory data names no loop clip, the victory keeps asking for a clip that does not exist and never settles. Let a hero have an intro-only victory: the sound is still heard once, a configured loop camera still starts, and then nothing more is played. Heroes with a loop clip must behave as now.

In the Loop step, each time nothing is playing, the state starts the loop clip with WrapMode.Loop and then starts the loop camera. It does this without checking that _selectedLoopVictory holds a name. For a hero with a loop clip that is fine, since the looping clip probably keeps the animation busy from then on. For a hero whose loop name is blank, GetAnimPath is handed a blank name and Play most likely starts nothing, so the next pass finds the animation idle again and repeats both calls, restarting the camera each time. Only the sound escapes, because _soundPlayed guards it.

The enum value for an ending already has a case in the switch, VictoryStates.Finished, and that case does nothing. This is exactly the resting place an intro-only hero needs, so I use it instead of adding another flag. I decide inside the Loop step, not when the intro starts, because the Loop step is where the intro has ended and where the sound is triggered. Going to Finished straight after the intro is started would lose the sound and could start the loop camera over the intro camera.

Leaving the loop clip blank is the option itself. A separate boolean in the victory data would need a change to a type outside this class, and it could contradict the clip name. I use string.IsNullOrEmpty so that an unset name and a blank one count the same. The camera name is tested only in the new branch: a hero with no loop clip may still want the closing camera move, and if that name is blank too, no camera call is made there. When a loop clip is present, both calls stay as they are, in the same order, even if the camera name is blank.

Take a loop name of "VictoryLoop" and a loop camera of "CamLoop". Today the clip is played looping and the camera started, and the state stays in Loop; afterwards it is the same. Now take a blank loop name with "CamLoop". Today every idle pass asks for the blank clip and starts "CamLoop" again. With the change, the first idle pass plays the sound, starts "CamLoop" once and moves to Finished, and later updates do nothing. With both names blank, only the sound is played before the state rests.

PlayerController creates this state with a plain new PlayerStateVictory() and exposes it through StateVictory, and neither is affected. The header comment describes the Loop step as always playing the loop clip, so it has to mention the new ending. A test should pin down one sound, at most one loop camera start and no Play call for a blank loop name, plus the unchanged pair of calls for a named one. What still has to be checked on a real hero is the pose: this state plays nothing after the intro, so whether the hero holds its last frame probably depends on that clip's own wrap mode.

@@ -3,7 +3,9 @@
  * restores normal time, flashes the screen and raises EventVictory. Update is a small state
  * machine. In the In step it waits for the current animation to end, then plays the intro clip and
  * the intro camera animation. In the Loop step, each time nothing is playing, it plays the loop
- * clip and loop camera, with the victory sound only the first time.
+ * clip and loop camera, with the victory sound only the first time. A hero without a loop clip has
+ * an intro-only victory: the sound and, if one is set, the loop camera are started once, and the
+ * state then rests in the Finished step.
  */
 using UnityEngine;
 
@@ -70,10 +72,25 @@
                             _soundPlayed = true;
                             _owner.SoundController.OnVictory();
                         }
-                        _owner.AnimationUtil.Play(_owner.GetAnimPath(_selectedLoopVictory), WrapMode.Loop);
-                        CombatController.Instance.StartCameraAnimation(_owner.GetVictoryCameraAnimPath(_selectedCameraLoopVictory));
+
+                        if (!string.IsNullOrEmpty(_selectedLoopVictory))
+                        {
+                            _owner.AnimationUtil.Play(_owner.GetAnimPath(_selectedLoopVictory), WrapMode.Loop);
+                            CombatController.Instance.StartCameraAnimation(_owner.GetVictoryCameraAnimPath(_selectedCameraLoopVictory));
+                        }
+                        else
+                        {
+                            // Intro-only victory: the loop camera is optional here and starts only once.
+                            if (!string.IsNullOrEmpty(_selectedCameraLoopVictory))
+                            {
+                                CombatController.Instance.StartCameraAnimation(_owner.GetVictoryCameraAnimPath(_selectedCameraLoopVictory));
+                            }
+
+                            _state = VictoryStates.Finished;
+                        }
                     }
                 } break;
+            // Reached only by heroes without a loop clip; nothing more is played from here.
             case VictoryStates.Finished:
                 {
                 } break;
